When an enemy dies, its picture-in-picture view shakes by the same amount for the same number of steps whatever the enemy is, and the jitter stops abruptly at full strength. Designers should be able to set the strength and length of the death shake per enemy, and optionally have it die away. Enemies nobody tunes must shake exactly as they do today.

The death shake is fixed in code. shakeDelta has no access modifier, so it is private and Unity does not offer it in the inspector; its value of 1 is the same for every enemy. The loop length is a literal 25. Each step draws one random offset between -shakeDelta and shakeDelta and applies it to all three axes, so the last step can jump as far as the first. A small drone and a large boss get the same jolt, and the movement ends without settling.

The smallest useful answer is to expose what the loop already depends on, its strength and its step count, and to add a switch for whether it fades. I make these public fields on the component, because enemyName is already a public field that EnemyAI sets on its controller, so the same route stays open for an enemy that wants to choose its shake from code. Keeping the name shakeDelta and its starting value avoids a second field meaning the same thing. I considered an AnimationCurve for the falloff, but it is more to set up than a simple settle needs, and a straight line is easy to predict. I also keep counting fixed steps and not seconds, since the loop advances on WaitForFixedUpdate and a duration would need rounding that could shift the present count.

The fade is off by default. With the defaults, step 0 and step 24 both draw from -1 to 1 under the present lines, and they still do under the new ones, over the same 25 steps. With the fade on, the range is multiplied by one minus the step index over the step count: step 0 still draws from -1 to 1, step 20 from -0.2 to 0.2, and step 24 from -0.04 to 0.04. For a heavier enemy with a strength of 2 and 50 steps, step 25 draws from -1 to 1, half the starting reach.

A step count of zero or less needs no special handling: the loop body never runs, so there is no shake, and the division by the count is never reached. A strength of zero gives an offset of zero at every step. A negative strength only swaps the ends of a symmetric range. Components already saved in scenes or prefabs have no stored values for these fields, so Unity leaves the initialisers in place and they keep the current behaviour. A higher step count delays whatever follows the loop, which is what a longer shake should do.

The comment above the loop states 25 steps at constant reach, so it has to change with the code. A test should pin down that an untouched component runs 25 steps within plus or minus 1, that with the fade on each offset stays inside its shrinking bound, and that zero steps leaves the camera at its rest position.

@@ -29,7 +29,21 @@
 	
 	
 	
-	float shakeDelta=1f;
+	/// <summary>
+	/// Largest offset of the camera on each axis, in local units, while the view shakes on death.
+	/// </summary>
+	public float shakeDelta=1f;
+
+	/// <summary>
+	/// Number of fixed steps the death shake lasts; 0 turns the shake off.
+	/// </summary>
+	public int shakeSteps=25;
+
+	/// <summary>
+	/// When true the death shake weakens evenly from step to step; when false it keeps its full
+	/// strength until the last step.
+	/// </summary>
+	public bool shakeFadesOut=false;
 
 	
 	
@@ -252,11 +266,19 @@
 		
 		float shake = 0;
 		
-		// 25 fixed steps of random jitter up to shakeDelta, the same on all three axes, restoring
-		// the rest position after each step.
-		for(int i=0;i<25;i++)
+		// shakeSteps fixed steps of random jitter up to shakeDelta, the same on all three axes,
+		// restoring the rest position after each step.
+		for(int i=0;i<shakeSteps;i++)
 		{
-			shake = Random.Range(-shakeDelta,shakeDelta);
+			float reach = shakeDelta;
+
+			if(shakeFadesOut)
+			{
+				// Full strength on the first step, 1/shakeSteps of it on the last.
+				reach *= 1f-(float)i/shakeSteps;
+			}
+
+			shake = Random.Range(-reach,reach);
 			
 			camObj.transform.localPosition = new Vector3(pos.x+shake,pos.y+shake,pos.z+shake);
 			yield return new WaitForFixedUpdate();
